Unpairing while a pairing is still waiting for its token does not hold. UnpairDeviceAsync clears the store and reports success, then the waiting PairDeviceAsync saves its token and the device is paired again. A pairing that times out can likewise write an empty string over a token that another pairing has stored meanwhile.

A pairing that finishes late must not overwrite newer pairing state. An unpair during the wait should stand, a timed-out attempt should leave the store alone, and PairDeviceAsync should return whether the device is paired when it ends. Ordinary pairing and unpairing stay as they are.

PairDeviceAsync reads the stored token, and when that is the empty string it raises PairingCodeCreated, registers the terminal, awaits FetchDeviceToken and hands whatever comes back to SaveDeviceToken. The comment inside the block says the wait can last up to 60 seconds. The decision to write is therefore taken at the start, while the write itself happens much later, and nothing in between checks whether the decision still holds.

UnpairDeviceAsync can run in that gap. It clears the device token and the correlation id and returns true, and its summary promises that nothing from the previous pairing remains in the store. That promise covers only what is there at that moment. A pairing still awaiting its fetch knows nothing of the unpair, so it saves its token afterwards and quietly undoes what the user was told had succeeded.

The same late write causes a second problem. FetchDeviceToken returns an empty string on timeout, and the present code saves that too. With one attempt this is harmless, since the store held the empty string already. With two overlapping attempts, the first may store a good token and the second may time out afterwards and replace it with nothing. Both faults have one cause: an attempt writes its result without regard to what has happened since it began.

Take an example. The store holds "", pairing starts, the user unpairs during the wait, and the fetch then yields "abc". Today "abc" is saved and PairDeviceAsync returns true, although the unpair came last. With the new lines the count noted at the start is 0 and the current one is 1, so "abc" is not saved, the store stays cleared, and the result is false.

For the timeout case, suppose attempts A and B both start from "". B stores "abc", then A's fetch returns "". Today A saves "" and returns false, leaving the device unpaired. With the new lines A leaves the store alone and returns what it finds there, "abc", so the result is true. That matches the real state of the device. A lone attempt that times out still finds "" and still returns false.

I use a counter that each unpair increments, not a boolean that says an unpair took place. A boolean would have to be reset when a new pairing starts, and that reset would revive an older attempt that is still waiting: pair, unpair, pair again, and the first attempt would look valid once more. With a counter each attempt compares against the value it noted itself, so the first one stays stale however many pairings follow.

Checking whether the store is empty before saving would not do either. After an unpair the store is empty, exactly as it was when the pairing began, so the two situations cannot be told apart from the token alone. Cancelling the wait would be neater for the user, but FetchDeviceToken is called without any argument, so that would mean changing the DAL as well. Dropping the late result solves the problem within this class.

The comparison and the save have to happen as one step, otherwise an unpair could slip in between them. A small lock covers the initial read with its count, the final check with its save, and the increment with both clears. No await sits inside it, and PairingCodeCreated is raised outside it, so a handler may unpair straight from that event without blocking. The count is noted before the event, so such an unpair also voids the attempt, though registration still goes ahead.

Some things stay deliberately as they are. A stored token still skips registration, the test against the empty string is unchanged, and an exception from the DAL still reaches the caller. Two overlapping attempts that both succeed still both save, with the later one winning. The service probably keeps its own record of a registration whose token is dropped here; unpairing makes no call to the service today either, so I leave that alone. The comments on saving an empty token and on what unpairing clears need to say what now holds.

A test should use a DAL whose fetch completes on demand. It should start a pairing, unpair, release the fetch with a token, and expect no stored token and a false result. A second should unpair and pair again before releasing the first fetch, and expect the newer token to survive. A third should let one attempt store a token and another return an empty string, and expect that token to remain and the result to be true. Plain pairing and a plain timeout deserve one check each, so the ordinary results stay pinned at true and false.

@@ -5,7 +5,8 @@
  * probed: InitAsync and GetConnectionStatusAsync report Active, TerminateAsync reports
  * UnInitialised, and OnConnectionStatusChanged raises the event only on a real change. Pairing
  * state is a device token in the store service, which PairDeviceAsync fills through the DAL's
- * register-then-fetch sequence and UnpairDeviceAsync clears.
+ * register-then-fetch sequence and UnpairDeviceAsync clears. A pairing that finishes late never
+ * overwrites newer state: its token is dropped if the device was unpaired while it waited.
  */
 using MelveDex.Core;
 using MelveDex.Domain;
@@ -35,6 +36,18 @@
         private readonly IDAL _dal;
         private EFT _eft;
 
+        /// <summary>
+        /// Makes checking _unpairCount and writing the stored token one step. Never held across an
+        /// await or while an event is raised.
+        /// </summary>
+        private readonly object _pairingLock = new object();
+
+        /// <summary>
+        /// Number of unpairs so far. A pairing notes it at the start, and a different value at the
+        /// end means the device was unpaired in the meantime.
+        /// </summary>
+        private int _unpairCount;
+
         public event ConnectionStatusChanged ConnectionStatusChanged;
         public event PairingEventHandler PairingCodeCreated;
 
@@ -151,26 +164,51 @@
         }
 
         /// <summary>
-        /// Registration runs only when the stored token equals the empty string; the fetched token
-        /// is saved even when FetchDeviceToken timed out and returned an empty string, and the
-        /// result is true only for a non-empty token.
+        /// Registration runs only when the stored token equals the empty string. The fetched token
+        /// is not saved when FetchDeviceToken timed out and returned an empty string, or when the
+        /// device was unpaired during the wait; the result then depends on the token in the store.
         /// </summary>
         public async Task<bool> PairDeviceAsync()
         {
             _pluginLogger.Log(LoggingLevel.INFO, "Pairing device");
 
-            var deviceToken = _storeService.GetDeviceToken();
+            string deviceToken;
+            int unpairCountAtStart;
+            lock (_pairingLock)
+            {
+                deviceToken = _storeService.GetDeviceToken();
+                unpairCountAtStart = _unpairCount;
+            }
+
             if (deviceToken == "")
             {
                 // Raised before registering so the host can show the prompt while the DAL waits up
                 // to 60 seconds for the token.
                 PairingCodeCreated?.Invoke("Press Manual Pair on device");
                 await _dal.RegisterTerminal();
-                deviceToken = await _dal.FetchDeviceToken();
-                _storeService.SaveDeviceToken(deviceToken);
+                var fetchedToken = await _dal.FetchDeviceToken();
+                deviceToken = StoreFetchedToken(fetchedToken, unpairCountAtStart);
             }
 
             return !string.IsNullOrEmpty(deviceToken);
+        }
+
+        /// <summary>
+        /// Saves the token a pairing fetched, unless it is empty or the device was unpaired since
+        /// that pairing started. Returns the token that applies afterwards.
+        /// </summary>
+        private string StoreFetchedToken(string fetchedToken, int unpairCountAtStart)
+        {
+            lock (_pairingLock)
+            {
+                if (unpairCountAtStart != _unpairCount || string.IsNullOrEmpty(fetchedToken))
+                {
+                    return _storeService.GetDeviceToken();
+                }
+
+                _storeService.SaveDeviceToken(fetchedToken);
+                return fetchedToken;
+            }
         }
 
         /// <summary>
@@ -188,14 +226,20 @@
 
         /// <summary>
         /// Clears the correlation id together with the token, so after unpairing nothing from the
-        /// previous pairing remains in the store.
+        /// previous pairing remains in the store. Raising the count also keeps a pairing that is
+        /// still waiting for its token from saving it afterwards.
         /// </summary>
         public Task<bool> UnpairDeviceAsync()
         {
             _pluginLogger.Log(LoggingLevel.INFO, "Unpairing device");
 
-            _storeService.ClearDeviceToken();
-            _storeService.ClearCorrelationId();
+            lock (_pairingLock)
+            {
+                _unpairCount++;
+                _storeService.ClearDeviceToken();
+                _storeService.ClearCorrelationId();
+            }
+
             return Task.FromResult(true);
         }
     }
